The logging class can limit messages to selected classes, but nothing in the program can supply that selection, so every class-based message is silently dropped. The level check is stuck as well: messages above the lowest level never appear. Let the program choose at run time which classes log, using the colon separated prefix list the comments already describe, with an optional level after an equals sign per entry. The most specific entry should decide the level. Reject a malformed list with an exception. With no selection made, everything must behave as it does today.

The selection of logger classes rests on Kqsz, a private static string declared without an initializer. The class is not partial and the field is private, so only this class could fill it, and I find no assignment to it. It is therefore null for the whole run, and the lookup in a(string className) leaves at its first test with false. The prefix matching below that test is sound in outline but never gets a list to work on.

The level has the same trouble. wqaA is public static readonly, also without an initializer, so it holds 0. The method a(object source, int lvl, object message) asks for lvl <= wqaA and for a selected class. A message at level 1 fails the first half, and a message at level 0 fails the second. Whatever a caller passes as a positive level, the outcome is silence.

So the first need is a way in for the list. I add a public static method, SelectClasses, which takes the same colon separated string the comments describe and stores it in Kqsz. Passing null puts the class back into its starting state. A method suits this better than making the field public, because the string now has a form that can be wrong, and the moment of setting it is the right time to say so.

The obvious move for the level is to drop readonly from wqaA and let the program raise it. I decide against that. The neighbouring b(int lvl, string message) takes a level but no source, so it probably goes by the same number, and raising it to study one class would then open up unrelated output from everywhere. Other classes already write plain progress lines through that method at level 0, and those have to keep coming out exactly as they do.

Instead the level belongs to the entry. An entry may read prefix=level, and that level applies only to classes the prefix fits. An entry without an equals sign means the general level wqaA, so a plain list of prefixes carries the meaning the present condition gives it: selected, and lvl no greater than wqaA. The general level itself stays readonly and stays 0.

Once entries carry levels, two of them can fit one class and disagree. The present scan stops at the first prefix that fits, which is harmless while the answer is only yes or no, but would make the level depend on the order of the list. I let the longest fitting prefix decide, since a longer prefix names the class more closely. If the same prefix occurs twice, the first one holds, because the comparison is strictly greater.

The scan in a(string className) walks the colons by index and then repeats the prefix test for the piece after the last colon. Adding level handling there would mean writing it twice. I move the lookup into one private helper, LevelFor, which splits the list at the colons and treats all pieces alike. It returns int?, with null for a class that no entry fits. That keeps not selected apart from selected at level 0, which a bare int could only do with a reserved value. a(string className) then just asks whether there is a value.

Take a source whose full name is qAP9.BVuu and a message at level 2. Under the present lines 2 <= 0 is false and nothing is written; at level 0 the list is null and again nothing is written. With the list qAP9.BVuu=2:qAP9 under the new lines, both entries fit, the longer one gives a limit of 2, and the message is written at either level.

With the same list, a source named qAP9.eVYW fits only the second entry. That entry has no level, so the limit is wqaA, which is 0: a message at level 0 is written and one at level 1 is not. Reversing the two entries changes neither result. The other direction works as well: qAP9=1:qAP9.XV3n=0 opens level 1 for the namespace while holding one class to level 0.

There is a small trap in a(object source, int lvl, object message). Today the level test comes first, so a call above the general level never touches source, not even when it is null. If I always looked up the class name first, such a call would begin to throw. I therefore return at once when lvl is above wqaA and there is no list. This keeps the unconfigured case as it is, including the exception for a null source at level 0, and it spares the type lookup for detailed messages nobody asked for.

SelectClasses checks every entry before it stores anything, so a bad list leaves the previous selection in force. An entry with an equals sign needs something in front of it and a number behind it; otherwise an ArgumentException names the entry. I parse with NumberStyles.None and the invariant culture, which admits plain digits only, so a sign or a blank is refused. That calls for System.Globalization. Empty entries, as from a doubled or trailing colon, remain harmless: they have length 0 and never beat the starting value of longest.

Blanks around a prefix are not trimmed and simply become part of it, as the present scan would also have it. The prefix test becomes ordinal, because class names are identifiers and should not match differently under another culture. Nobody can notice that shift, since no list could reach the old comparison. An equals sign can occur in the full name of a constructed generic type, but only the list entries are split at that character, never the class name, so such types can still be selected by the front part of their name.

The lookup copies Kqsz into a local before using it, as the present code does, so a change of selection on another thread gives either the old list or the new one, never a mixture. Splitting on each lookup costs a little more than scanning, but only once a list is set. For a diagnostic switch that is acceptable, and it avoids a second piece of state that would have to be kept in step with the string.

A test should first pin the untouched state: without a selection, a(string) is false for any name and a sourced message at level 0 or 1 writes nothing to the error stream. Then it should cover the two lists above in both orders, an entry with no level, a doubled colon, and a return to silence after null. Finally it should check that qAP9=x, qAP9=-1 and =2 each throw and that the selection made before them still applies. The comments on the affected methods need to follow too, since a plain list of prefixes no longer describes the whole format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace qAP9
 {
@@ -7,9 +8,43 @@
 	/// </summary>
 	class XqsQ
 	{
+		/// <summary>
+		/// The logger class list, or null if no class is selected.
+		/// </summary>
 		private static string Kqsz;
 
+		/// <summary>
+		/// The general level. It also applies to selected classes whose entry
+		/// in the logger class list has no level of its own.
+		/// </summary>
 		public static readonly int wqaA;
+
+		/// <summary>
+		/// Selects the classes that log. The list holds class name prefixes
+		/// separated by colons. A prefix may be followed by an equals sign and
+		/// the highest level to log for the classes it fits, as in
+		/// "some.space=1:some.space.Type=3". If several prefixes fit a class,
+		/// the longest one decides. A malformed list is rejected and leaves the
+		/// current selection as it is.
+		/// </summary>
+		/// <param name="list">the logger classes, or null to select none</param>
+		public static void SelectClasses(string list)
+		{
+			if (list != null)
+			{
+				foreach (string entry in list.Split(':'))
+				{
+					int mark = entry.IndexOf('=');
+					int level;
+					if (mark == 0 || (mark > 0 && !int.TryParse(entry.Substring(mark + 1),
+						NumberStyles.None, CultureInfo.InvariantCulture, out level)))
+					{
+						throw new ArgumentException("Invalid logger class entry: " + entry);
+					}
+				}
+			}
+			Kqsz = list;
+		}
 
 		public static void b(int lvl, string message)
 		{
@@ -61,15 +96,19 @@
 
 		/// <summary>
 		/// Writes the given message together with the fully qualified class name
-		/// of the source as a line to the error stream, if the level is enabled
-		/// and the class has been selected for logging.
+		/// of the source as a line to the error stream, if the class has been
+		/// selected for logging and the level does not exceed the one set for
+		/// the class, or the general level if the class has none of its own.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="lvl"></param>
 		/// <param name="message"></param>
 		public static void a(object source, int lvl, object message)
 		{
-			if (lvl <= wqaA && b(source))
+			if (lvl > wqaA && Kqsz == null)
+				return;
+			int? limit = LevelFor(source.GetType().FullName);
+			if (limit.HasValue && lvl <= limit.Value)
 			{
 				System.Console.Error.WriteLine(source.GetType().FullName +
 						" : " + (message == null ? null :
@@ -96,7 +135,8 @@
 
 		/// <summary>
 		/// Checks wether the given class has been selected for logging.
-		/// Logger classes are specified as colon separated list of class name prefixes
+		/// Logger classes are specified as colon separated list of class name prefixes,
+		/// each with an optional level, see SelectClasses
 		/// </summary>
 		/// <param name="source"></param>
 		public static bool b(object source)
@@ -106,35 +146,42 @@
 
 		/// <summary>
 		/// Checks wether the given class has been selected for logging.
-		/// Logger classes are specified as colon separated list of class name prefixes
+		/// Logger classes are specified as colon separated list of class name prefixes,
+		/// each with an optional level, see SelectClasses
 		/// </summary>
 		/// <param name="className"></param>
 		public static bool a(string className)
 		{
+			return LevelFor(className).HasValue;
+		}
+
+		/// <summary>
+		/// Finds the highest level that is logged for the given class. The
+		/// longest prefix that fits the class name decides. Returns null if
+		/// the class has not been selected for logging.
+		/// </summary>
+		/// <param name="className"></param>
+		private static int? LevelFor(string className)
+		{
 			string list = Kqsz;
 			if (list == null)
 			{
-				return false;
-			}
-			int start = -1;
-			int end = list.IndexOf(':', start + 1);
-			while (end > start)
-			{
-				string prefix = gqw7.a(list, start + 1, end);
-				if (prefix.Length > 0 && className.StartsWith(prefix))
+				return null;
+			}
+			int longest = 0;
+			int? level = null;
+			foreach (string entry in list.Split(':'))
+			{
+				int mark = entry.IndexOf('=');
+				string prefix = mark < 0 ? entry : entry.Substring(0, mark);
+				if (prefix.Length > longest && className.StartsWith(prefix, StringComparison.Ordinal))
 				{
-					return true;
+					longest = prefix.Length;
+					level = mark < 0 ? wqaA : int.Parse(entry.Substring(mark + 1),
+						NumberStyles.None, CultureInfo.InvariantCulture);
 				}
-				start = end;
-				end = list.IndexOf(':', start + 1);
-			}
-			end = list.Length;
-			if (end <= start + 1)
-			{
-				return false;
-			}
-			string last = gqw7.a(list, start + 1, end);
-			return last.Length > 0 && className.StartsWith(last);
+			}
+			return level;
 		}
 
 		/// <summary>
